A measurement box tells the scorer how high and how long a stretch of signal is, but not its frequency, which has to be worked out by hand. The box should also give the frequency of one cycle of that length in Hz, in the tooltip and as a readout templates can bind to as MeasurementFrequency, with MeasurementFrequencyVisibility beside it. It stays empty when no sensible value exists. The duration readout also changes style once a box is resized: it should read the same before and after, as seconds below one minute and as a clock from there on.

The control exposes two text readouts, MeasurementHeight and MeasurementWidth, and the tooltip repeats the same two quantities next to the notes. Amplitude and duration are therefore covered, but the figure a person usually wants from a box drawn around a wave is its frequency, and nothing here offers it. With a duration of 0.5 s the reader has to do the division to arrive at 2 Hz. The marker already holds all that is needed, so the gap is purely one of presentation.

Looking at how the existing texts are produced, I find a second problem that a third readout would only make worse. The constructor writes the duration with "{0:f2} s", while _Resize writes it with a clock pattern, plus a days field when Duration.Days is above zero. The two places share no code, so the same property changes its style depending on whether the user has touched the box yet.

Concrete values make that plain. A box of 0.5 s opens with "0.50 s" in MeasurementWidth. After any resize that leaves the duration at 0.5 s, for instance dragging only the bottom edge, it reads "0:00:00.50". A box of 65.25 s opens as "65.25 s" and turns into "0:01:05.25". Nothing about the measurement differs in either case; only the code path does.

So I want one method, _UpdateReadouts, that fills every text from the marker, called from both the constructor and _Resize. The alternative is to put a frequency string next to each of the two existing blocks, but that leaves the split that causes the mismatch and gives it a third member. With a single writer, a freshly opened box and a resized one cannot drift apart again.

For the duration style I have to pick between the two conventions, and neither wins outright. Plain seconds are easy to read for a short wave and awkward for several minutes, while the clock is the reverse, since "0:00:00.50" buries the only digits that matter. I split at one minute: below it the text is seconds with two decimals, from it upwards the clock pattern _Resize already uses, and the days pattern stays as it is for a day or more. The 0.5 s box then reads "0.50 s" both before and after a resize, and the 65.25 s box reads "0:01:05.25" in both situations.

That does change what people see, in two directions: long boxes now open with a clock, and short boxes keep their seconds after a resize. I consider both part of the request, because one consistent style is impossible while each path keeps its own. The amplitude text keeps its "{0:f2} µV" format, so a height of 14 still shows as "14.00 µV".

The frequency itself is one divided by the duration in seconds, which treats the box as spanning exactly one cycle. That is the only reading the data supports, since the marker holds a start, a length and a MeasureBox but no count of waves inside it. Someone who boxes several waves will get the rate of the whole stretch, so I state the one-cycle assumption in the comment on the property. Detecting cycles from the samples would be a different and much larger feature, and nothing in these lines hands this control the signal values.

Two kinds of duration give no usable number. A zero duration would divide to infinity, and a negative one would give a negative rate, so both yield an empty string. Very long spans are the other case: at 200 s the rate is 0.005 Hz, less than the smallest step two decimals can express. I set the lower limit at 0.01 Hz and show nothing below it. The limit is inclusive, so a span of exactly 100 s still reads "0.01 Hz", while the 200 s span leaves the readout empty.

For ordinary inputs the result is direct. The 0.5 s box gives "2.00 Hz" and a 1.5 s box gives "0.67 Hz". The 65.25 s box still lies above the limit and gives "0.02 Hz", which is coarse but honest at that precision. I keep the same two decimals as the other figures so the three texts look alike, and string.Format with the current culture treats the separator as it does for the amplitude.

The new text follows the pattern of the existing ones: a string dependency property plus a separate Visibility property. OnPropertyChanged copies ActionControlsVisitility onto the height and width readouts, and _Resize then forces both to Visible. The frequency has to take part in both steps, otherwise a template that binds it would see it linger when its neighbours hide, or stay hidden after a resize that reveals them. An empty text needs no extra hiding logic, as it simply renders nothing.

A new property alone is not enough for the user, because the theme template probably needs an element bound to it before anything appears in the box. That is why the tooltip matters: it gives the frequency without any template work. I put it on its own line between the duration and the notes, and leave the whole line out when there is no frequency, so a 200 s box keeps the tooltip it has today. The alternative of folding the rate into MeasurementWidth would reach existing templates immediately, but it would lengthen a text whose available space I would have to check, and it would take away the choice of showing one without the other.

The tooltip's duration remains plain seconds at every length. Its comment describes that as a deliberate difference from the resize readout, and an exact number of seconds is a useful complement once the box switches to a clock. For a 65.25 s box the tooltip therefore still says "Duration: 65.25 s", now followed by "Frequency: 0.02 Hz". The comment needs rewording, since the readout it contrasts with no longer belongs to resizing alone.

One rounding detail deserves a mention. The seconds format rounds while the clock pattern truncates, so a duration of 59.996 s reads "60.00 s" and not "0:00:59.99". I accept this: the constructor already rounds that way today, and moving the threshold to hide it would complicate the rule for a difference of a few milliseconds. Construction is otherwise unaffected, and the creating code in EventControl.cs, which passes a type alone or a type with marker, display, parent and top shift, keeps working with the same signatures. The constructor that receives only a type does not write the texts itself, so a type preview needs no marker for them.

A test should pin the duration text on both sides of one minute and at one day, and check that constructing a box and then resizing it vertically leaves MeasurementWidth unchanged. For the frequency it should cover 0.5 s, exactly 100 s, 200 s and zero, with the last two producing an empty readout and no frequency line in the tooltip. It should also check that MeasurementFrequencyVisibility follows ActionControlsVisitility and returns to Visible after a resize.

@@ -1,6 +1,7 @@
 /*
  * Draws a box over a trace that measures a stretch of signal and shows its amplitude span in
- * microvolts and its duration. The marker's MeasureBox holds an offset and a height in microvolts,
+ * microvolts, its duration and the frequency of one cycle of that length. The marker's MeasureBox
+ * holds an offset and a height in microvolts,
  * measured from the trace baseline. _SetExtraData seeds that box from the click point, and _Move
  * and _Resize rewrite it from mouse positions. _DrawEvent converts it back to pixels to size and
  * place the PART_MeasureGrid part. The template must be applied before any drawing, because
@@ -52,6 +53,25 @@
         }
 
         /// <summary>
+        /// The frequency of the measured stretch, taking the box as exactly one cycle. For example,
+        /// 0.5 s shows as "2.00 Hz". Empty when the duration gives no frequency worth showing.
+        /// </summary>
+        public static readonly DependencyProperty MeasurementFrequencyProperty = DependencyProperty.Register("MeasurementFrequency", typeof(string), typeof(MeasurementEvent));
+        public string MeasurementFrequency {
+            get { return (string)GetValue(MeasurementFrequencyProperty); }
+            set { SetValue(MeasurementFrequencyProperty, value); }
+        }
+
+        /// <summary>
+        /// Follows the action controls in the same way as the height and width readouts.
+        /// </summary>
+        public static readonly DependencyProperty MeasurementFrequencyVisibilityProperty = DependencyProperty.Register("MeasurementFrequencyVisibility", typeof(Visibility), typeof(MeasurementEvent));
+        public Visibility MeasurementFrequencyVisibility {
+            get { return (Visibility)GetValue(MeasurementFrequencyVisibilityProperty); }
+            set { SetValue(MeasurementFrequencyVisibilityProperty, value); }
+        }
+
+        /// <summary>
         /// The property is registered as "CornerSize", which is the name bindings must use, even
         /// though the field is called CornerHeightProperty.
         /// </summary>
@@ -89,8 +109,7 @@
             : base(type, marker, display, parent, canvasTopShift)
         {
             DataContext = this;
-            MeasurementHeight = string.Format("{0:f2} µV", EventMarker.MeasureBox.HeightInMicroVolts);
-            MeasurementWidth = string.Format("{0:f2} s", (EventMarker.Duration).TotalSeconds);
+            _UpdateReadouts();
         }
 
         /// <summary>
@@ -165,7 +184,7 @@
         }
 
         /// <summary>
-        /// Copies the action-control visibility onto both readouts whenever it changes. The base
+        /// Copies the action-control visibility onto all three readouts whenever it changes. The base
         /// call runs afterwards, so base handling is kept.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -174,6 +193,7 @@
             {
                 MeasurementHeightVisibility = ActionControlsVisitility;
                 MeasurementWidthVisibility = ActionControlsVisitility;
+                MeasurementFrequencyVisibility = ActionControlsVisitility;
             }
             base.OnPropertyChanged(e);
         }
@@ -216,23 +236,14 @@
                 EventMarker.MeasureBox.HeightInMicroVolts = _PixelsToMicroVolt(newSize.Height, EventMarker.StartTime);
             }
 
-            MeasurementHeight = string.Format("{0:f2} µV", EventMarker.MeasureBox.HeightInMicroVolts);
-            // Durations of a day or more get a days field. For example, 1 day 2 h 3 min 4.5 s
-            // shows as "1 2:03:04.50", and 65.25 s shows as "0:01:05.25".
-            if (EventMarker.Duration.Days > 0)
-            {
-                MeasurementWidth = string.Format("{0}", EventMarker.Duration.ToString(@"d' 'h':'mm':'ss'.'ff"));
-            }
-            else
-            {
-                MeasurementWidth = string.Format("{0}", EventMarker.Duration.ToString(@"h':'mm':'ss'.'ff"));
-            }
+            _UpdateReadouts();
             _DrawEvent();
 
-            // Both readouts are made visible after every resize, whatever ActionControlsVisitility
+            // All readouts are made visible after every resize, whatever ActionControlsVisitility
             // says.
             MeasurementWidthVisibility = Visibility.Visible;
             MeasurementHeightVisibility = Visibility.Visible;
+            MeasurementFrequencyVisibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -304,12 +315,61 @@
         }
 
         /// <summary>
-        /// Unlike the resize readout, the tooltip gives the duration as plain seconds with two
-        /// decimals.
+        /// Writes the amplitude, duration and frequency texts from the marker. The constructor and
+        /// _Resize both use it, so a new box and a resized one read alike.
+        /// </summary>
+        private void _UpdateReadouts()
+        {
+            MeasurementHeight = string.Format("{0:f2} µV", EventMarker.MeasureBox.HeightInMicroVolts);
+            MeasurementWidth = _FormatDuration(EventMarker.Duration);
+            MeasurementFrequency = _FormatFrequency(EventMarker.Duration);
+        }
+
+        /// <summary>
+        /// Durations under a minute are plain seconds, for example "1.50 s". Longer ones use a
+        /// clock, so 65.25 s shows as "0:01:05.25". Durations of a day or more get a days field,
+        /// so 1 day 2 h 3 min 4.5 s shows as "1 2:03:04.50".
+        /// </summary>
+        private static string _FormatDuration(TimeSpan duration)
+        {
+            if (duration.Days > 0)
+                return duration.ToString(@"d' 'h':'mm':'ss'.'ff");
+
+            if (duration.TotalMinutes >= 1.0)
+                return duration.ToString(@"h':'mm':'ss'.'ff");
+
+            return string.Format("{0:f2} s", duration.TotalSeconds);
+        }
+
+        // The smallest step that two decimals can show, in Hz.
+        private const double LowestShownFrequency = 0.01;
+
+        /// <summary>
+        /// Gives the frequency of one cycle of the given length. The result is empty for a zero or
+        /// negative duration, and for one so long that its frequency is below LowestShownFrequency.
+        /// </summary>
+        private static string _FormatFrequency(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                return string.Empty;
+
+            double frequency = 1.0 / duration.TotalSeconds;
+            if (frequency < LowestShownFrequency)
+                return string.Empty;
+
+            return string.Format("{0:f2} Hz", frequency);
+        }
+
+        /// <summary>
+        /// Unlike the width readout, the tooltip gives every duration as plain seconds with two
+        /// decimals. The frequency line is left out when there is no frequency to show.
         /// </summary>
         protected override string _GetToolTipString()
         {
-            return string.Format("Height: {0:f2} µV\nDuration: {1:f2} s\nNotes: {2}", EventMarker.MeasureBox.HeightInMicroVolts, EventMarker.Duration.TotalSeconds,EventMarker.Annotation);
+            string frequency = _FormatFrequency(EventMarker.Duration);
+            string frequencyLine = frequency.Length > 0 ? string.Format("Frequency: {0}\n", frequency) : string.Empty;
+
+            return string.Format("Height: {0:f2} µV\nDuration: {1:f2} s\n{2}Notes: {3}", EventMarker.MeasureBox.HeightInMicroVolts, EventMarker.Duration.TotalSeconds, frequencyLine, EventMarker.Annotation);
         }
     }
 }
